Optimising a cutting order runs each of its two swap passes exactly once, even when the order they leave still contains a run that the same passes would shorten if they ran again. Let callers set how many times the pair of passes may repeat, ending early once a repetition shortens nothing. By default the pair should run once, with the same results as today; zero or less should keep the greedy order. Callers should also be able to run the repetitions on an already numbered root and learn how many took place.

OptimizeAll runs the greedy walk through ReorderSequence, then calls SwapOrder4 once and SwapOrder5 once. Each pass slides a small window forward over the sequence, keeps both ends of the window fixed, and rearranges the pieces in between when that costs less. A window that has gone by is not looked at again in that pass, so an improvement opened up behind it by a later window is lost. SwapOrder5 can also leave an order that SwapOrder4 would improve, but SwapOrder4 has already finished by then.

A small case shows it. I take six pieces on a horizontal line, numbered so that their x positions read 0, 2, 3, 4, 1, 5. Every cost is a sum of squared lengths, so this order costs 4 + 1 + 1 + 9 + 16 = 31. SwapOrder4 leaves the first window alone, swaps in the second (11 against 9) and again in the third (21 against 17), and ends at 0, 2, 4, 1, 3, 5 with a cost of 25.

SwapOrder5 then turns the first window from 21 to 7, giving 0, 1, 2, 4, 3, 5. In its second window the original order and the second rotation both cost 10, and the rotation is taken because val equals the minimum, so the result is 0, 1, 3, 2, 4, 5 at a cost of 11. That is where the present sequence of calls stops. One more SwapOrder4 sees 1, 3, 2, 4 at cost 9 against 1, 2, 3, 4 at cost 3, and the whole line falls into order at a cost of 5.

So the need is to repeat the pair, with a limit that the caller picks. I add MaxSwapRounds to the options, defaulting to 1. With 1 the same two passes run once in the same order after the walk, so the sequence numbers come out as they do now. CutExporter builds the optimizer with no options set and calls OptimizeAll, and it should keep getting exactly what it gets today; longer runs are something a caller asks for.

The repetition itself goes into a public static method, RunSwapRounds, which OptimizeAll calls with the option's value. The swap passes are already public and static and work from whatever numbering the root carries, so it is natural to offer the repeated form the same way. It also makes the six-piece line usable as a check, since that order can be set by hand instead of hoping the greedy walk produces it. It returns the number of rounds run, which is the one thing a caller cannot work out afterwards.

The delicate part is deciding when to stop. The obvious rule, stopping when a round changes nothing, does not work with SwapOrder5, because that pass accepts a rotation even when it only equals the original cost. Five pieces at one position show this: all three orders cost 0, quadDist2 equals val2, and the first rotation is applied every time. Under that rule such a layout would use up the full limit while gaining nothing.

I therefore let a round count as progress only when some window becomes strictly cheaper. In SwapOrder4 that is every swap, since the pass skips the window unless triDist is greater than triDist2. In SwapOrder5 it is the case where quadDist is greater than val2, the minimum of the three costs. For the five coincident pieces that test is 0 > 0, which is false, so the rounds end after the first one even with a limit of ten.

This rule also gives a reason to expect the rounds to finish. The ends of a window stay put, so a cheaper window lowers the whole path by the same amount, while a tie leaves it level. There are finitely many orders, so strict progress cannot go on for ever. Floating-point rounding could in principle blur a near tie, and for that the limit is the backstop. The cost is that a round with nothing but ties ends the loop, even though the rotated order might have given SwapOrder4 something new; I accept that for a simple rule that is easy to state.

I could instead add up the whole path before and after each round and compare the totals. That would leave the passes untouched, but it needs another walk over the pieces, and a tiny gain can vanish in a large sum. The passes already have the window costs in hand, so reporting from there is cheaper and more exact.

SwapOrder4 and SwapOrder5 stay public and void. Turning them into bool methods would still suit most source callers, but code compiled against them would probably need a rebuild, and a method group passed as an Action would stop compiling. So their bodies move into private methods that report progress, and the public ones call those and ignore the answer. The tie behaviour in SwapOrder5 stays as it is, because changing it would alter the default result.

Both passes have to run in every round, even when the first has already made progress. Joining the two calls directly with a short-circuiting operator would skip SwapOrder5 in exactly that case, so I keep the two answers in separate variables. A limit of 0 or less runs no round, returns 0 and leaves the numbering alone, which gives a caller a plain way to keep the greedy order. Roots with fewer than four pieces enter neither window loop; they are renumbered once by each pass and the loop ends after one round.

A test should pin down the six-piece line: a limit of 1 gives 0, 1, 3, 2, 4, 5 and returns 1, while a limit of 10 gives 0, 1, 2, 3, 4, 5 and returns 3, the last round being the one that finds nothing. Five coincident pieces with a limit of 10 should return 1. It should also check that a limit of 0 leaves the sequence numbers unchanged, and that OptimizeAll with default options matches ReorderSequence, SwapOrder4 and SwapOrder5 called in turn.

@@ -4,7 +4,8 @@
  * position comes from CutCache.GetCachedDataOf as a Vector2d, and every cost is a sum of squared
  * lengths. OptimizeAll runs the greedy walk first, which also rearranges the piece slots in
  * root.Items. It then runs two passes that read the sequence back and reorder short runs of
- * consecutive pieces when that shortens the path.
+ * consecutive pieces when that shortens the path. The pair of passes runs once by default;
+ * MaxSwapRounds allows more rounds, which end early once a round shortens nothing.
  */
 using Zenretia.Cutting.Painting;
 using Zenretia.Numerics;
@@ -51,12 +52,40 @@
     } = 12;
 
     /// <summary>
+    /// Upper limit on how often OptimizeAll runs the pair of swap passes. The default of 1 runs
+    /// each pass once. A higher value lets a later round use what an earlier one made possible.
+    /// With 0 or less no swap pass runs and the order of the greedy walk stands.
+    /// </summary>
+    public int MaxSwapRounds {
+        get; set;
+    } = 1;
+
+    /// <summary>
     /// The order matters: the swap passes start from the sequence numbers ReorderSequence writes.
     /// </summary>
     public void OptimizeAll(CutRoot root, CutCache cache) {
         ReorderSequence(root, cache);
-        SwapOrder4(root, cache);
-        SwapOrder5(root, cache);
+        RunSwapRounds(root, cache, MaxSwapRounds);
+    }
+
+    /// <summary>
+    /// Runs the SwapOrder4 pass and then the SwapOrder5 pass on the current sequence, at most
+    /// maxRounds times, and stops after the first round in which no window gets cheaper. Returns
+    /// the number of rounds run, counting that last one.
+    /// </summary>
+    public static int RunSwapRounds(CutRoot root, CutCache cache, int maxRounds) {
+        var rounds = 0;
+        while (rounds < maxRounds) {
+            rounds += 1;
+            // Two variables, because joining the calls with || would skip the second pass whenever
+            // the first one made progress.
+            var improved4 = ImproveOrder4(root, cache);
+            var improved5 = ImproveOrder5(root, cache);
+            if ((improved4 || improved5) == false) {
+                break;
+            }
+        }
+        return rounds;
     }
 
     /// <summary>
@@ -223,6 +252,15 @@
     /// the list when that lowers the path cost. Later windows see the swapped order.
     /// </summary>
     public static void SwapOrder4(CutRoot root, CutCache cache) {
+        ImproveOrder4(root, cache);
+    }
+
+    /// <summary>
+    /// The pass behind SwapOrder4. Returns true when at least one window was swapped; a swap always
+    /// makes its window strictly cheaper.
+    /// </summary>
+    private static bool ImproveOrder4(CutRoot root, CutCache cache) {
+        var improved = false;
         var linq = from x in root.Pieces() orderby x.Sequence() select x;
         var list = linq.ToList();
         for (var i = 0; i < (list.Count - 3); i += 1) {
@@ -236,10 +274,12 @@
                 continue;
             }
             (list[i + 1], list[i + 2]) = (item, list[i + 1]);
+            improved = true;
         }
         for (var i = 0; i < list.Count; i += 1) {
             list[i].SetSequence(i + 1);
         }
+        return improved;
     }
 
     /// <summary>
@@ -247,6 +287,15 @@
     /// the original, (i+2, i+3, i+1) and (i+3, i+1, i+2). It keeps the cheapest.
     /// </summary>
     public static void SwapOrder5(CutRoot root, CutCache cache) {
+        ImproveOrder5(root, cache);
+    }
+
+    /// <summary>
+    /// The pass behind SwapOrder5. Returns true when at least one window got strictly cheaper. A
+    /// rotation taken on a tie changes the order but does not count.
+    /// </summary>
+    private static bool ImproveOrder5(CutRoot root, CutCache cache) {
+        var improved = false;
         var linq = from x in root.Pieces() orderby x.Sequence() select x;
         var list = linq.ToList();
         for (var i = 0; i < (list.Count - 4); i += 1) {
@@ -259,6 +308,11 @@
             var quadDist2 = GetQuadDist(cache, current, item2, item, item3, item4);
             var val = GetQuadDist(cache, current, item, item3, item2, item4);
             var val2 = Math.Min(Math.Min(quadDist, quadDist2), val);
+            // Only a real gain counts as progress. Equal costs can rotate again in every round, so
+            // counting them would keep RunSwapRounds going up to its limit.
+            if (quadDist > val2) {
+                improved = true;
+            }
             // On a tie with the original order, the first rotation still wins, because it is
             // checked before anything else.
             if (quadDist2 == val2) {
@@ -271,5 +325,6 @@
         for (var i = 0; i < list.Count; i += 1) {
             list[i].SetSequence(i + 1);
         }
+        return improved;
     }
 }
